When finishing the initialization of an online device edit view throws, the request that asked for the view is never completed. The exception escapes from the completion callback, the requester's own callback never fires, and a synchronous caller can wait forever. Such a request must always complete. Ending it, or fetching the view synchronously, should then raise an InvalidOperationException that names the view's unique id and carries the original exception as its inner exception. Successful requests must still return the view, and initialization that merely reports false must still give null.

The handler that runs when a view finishes initializing has two ways to end. It calls EndInitialize on the view; when that returns true it completes the caller's AsyncResult with the view, and when it returns false it completes it with null. Both paths go through SetAsCompleted, and nothing else in the handler completes the request.

The gap is the third thing EndInitialize can do, which is throw. In the Begin/End pattern the End half is where an operation normally reports its errors, and bringing a device view online is the sort of work that probably fails through exceptions now and then. When that happens, control leaves the handler before either SetAsCompleted call and the pending request stays pending for good.

The consequences are worse than a lost error. An asynchronous caller passed a callback that never fires. A synchronous caller is in a worse position: GetOnlineDeviceEditView calls Begin with a do-nothing callback and goes straight to End, and EndInvoke probably waits for completion. With completion never coming, that thread hangs. Meanwhile the exception surfaces on whichever thread ran the callback, where nobody connected with the request is placed to handle it.

So I want every initialization that calls back to complete its request, with the failure handed to the one who asked. The natural place for it to surface is EndGetOnlineDeviceEditView, since the asynchronous caller has to call it anyway and the synchronous method already returns through it.

The obvious route is the second argument of SetAsCompleted, which is null in both present calls. It may well be meant for an error, but these lines do not tell me its type or what EndInvoke does with it, and I would rather not build on a guess. The type argument of AsyncResult, on the other hand, is entirely this class's choice. If the request carries an outcome object instead of a bare view, the failure travels as an ordinary result and I keep using the constructor, SetAsCompleted and EndInvoke in the same way as today.

That gives a small private RequestOutcome holding the unique id, the view and the failure, with a GetView method that either throws or returns the view. The null result needs no special treatment: a false from EndInitialize becomes an outcome with no view and no failure, and GetView returns null for it. Callers that test for null today keep working.

The handler also needs the unique id now, to say which request went wrong. One provider serves many requests, so a message without the id would help little. The async state is a Tuple of view and AsyncResult, and a third member would make an already long type name longer in all three places that spell it. I replace it with a private PendingRequest that has named properties, so the cast in initializeEnd reads clearly and Item1 and Item2 disappear.

For the exception itself I weigh rethrowing the original against wrapping it. Throwing the stored object again resets its stack trace, which is the most useful part when a device fails to initialize. Wrapping it in an InvalidOperationException keeps the original intact as the inner exception and gives me room for the unique id. The price is that a caller interested in a particular exception type must look at InnerException. That seems fair, because until now such an exception did not reach the caller through End at all.

The position of the completion call matters. SetAsCompleted probably invokes the requester's callback directly, and that callback can throw for reasons of its own. If the call sat inside the try, such an exception would be taken for an initialization failure and the request would be completed a second time. I therefore let the try cover only EndInitialize and the building of the outcome, and complete the request once, after it. An exception from the requester's callback is then treated as it is today.

Take a request with unique id "pump-7" whose EndInitialize throws a TimeoutException with the message "No answer". Under the present lines neither SetAsCompleted call is reached, the TimeoutException leaves initializeEnd, and the request remains open. Under the new lines the exception is caught, the outcome records it with "pump-7", and the request completes. End then throws an InvalidOperationException with the message "Initializing the online device edit view 'pump-7' failed: No answer" and the TimeoutException inside it.

Take the same request with EndInitialize returning false. Today it completes with null and End returns null. With the outcome in between, the conditional picks null for the view, the failure is null too, and GetView returns null. With true, the same view object that was initialized comes back. Neither result changes for the caller.

Some things I leave alone on purpose. BeginInitialize is called without a try, so an exception thrown while starting goes straight to whoever called Begin; that caller learns of it at once and nobody is left waiting. The completed-synchronously argument remains false in every case. The returned object is still an AsyncResult from the same library, only with a different type argument. Code that casts it to AsyncResult of IOnlineDeviceEditView itself would break; since the method promises only IAsyncResult, I expect no such code, but it is worth a quick search. The bootstrapper simply constructs the provider, and the constructor is not involved here.

Several comments become false or incomplete with this and have to move along: the overview at the top describes only view or null, the remark in Begin speaks of a tuple type, and the one in the synchronous method says nothing of failure. The End method also deserves a proper description, because it now has three results that a caller must know about: a view, null, or an exception.

A test should make the view's EndInitialize throw and check that the requester's callback fires exactly once, that End throws InvalidOperationException with the unique id in its message, and that the inner exception is the very object thrown. Two more should pin true giving the view and false giving null. Because the provider constructs its views itself, the failure probably has to be provoked through one of the collaborators passed to it. A last case worth having is a requester callback that throws, to show that this does not complete the request twice.

@@ -3,8 +3,9 @@
  * synchronously through GetOnlineDeviceEditView. Each Begin call constructs a new
  * OnlineDeviceEditView from the shared collaborators held in fields, together with the caller's
  * unique id, model context and system id. It then starts the view's initialization, naming
- * initializeEnd as the callback. initializeEnd completes the caller's AsyncResult with the view
- * when initialization returns true, and with null otherwise. End then extracts that outcome.
+ * initializeEnd as the callback. initializeEnd completes the caller's AsyncResult with an outcome:
+ * the view when initialization returns true, null when it returns false, or the exception when
+ * it throws. End then returns the view or null, or throws to report the recorded exception.
  */
 using System;
 using Velledex.CCS.Common.Async;
@@ -19,7 +20,8 @@
 using Velledex.CCS.Common.ExternalServices.DeviceServices.Interfaces;
 
 /// <summary>
-/// Creates and initializes online device edit views.
+/// Creates and initializes online device edit views. An initialization that throws while it is
+/// being finished still completes its request; the failure is reported when the request is ended.
 /// </summary>
 public class OnlineDeviceEditProvider : IOnlineDeviceEditViewProvider
 {
@@ -40,6 +42,56 @@
     private readonly IUnitRelationFactory _unitRelationFactory;
     private readonly IRefreshRelationFactory _refreshRelationFactory;
     private readonly IDdTemplateFactory _ddTemplateFactory;
+
+    /// <summary>
+    /// What a finished request hands to its End call: a view, null, or the failure that
+    /// initialization ended with.
+    /// </summary>
+    private sealed class RequestOutcome
+    {
+        private readonly string uniqueId;
+        private readonly IOnlineDeviceEditView view;
+        private readonly Exception failure;
+
+        public RequestOutcome(string uniqueId, IOnlineDeviceEditView view, Exception failure)
+        {
+            this.uniqueId = uniqueId;
+            this.view = view;
+            this.failure = failure;
+        }
+
+        public IOnlineDeviceEditView GetView()
+        {
+            if (this.failure != null)
+            {
+                // Wrapped rather than thrown again, so that the original stack trace survives.
+                throw new InvalidOperationException(
+                    string.Format("Initializing the online device edit view '{0}' failed: {1}", this.uniqueId, this.failure.Message),
+                    this.failure);
+            }
+
+            return this.view;
+        }
+    }
+
+    /// <summary>
+    /// Everything initializeEnd needs to finish one request.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+        public PendingRequest(string uniqueId, IOnlineDeviceEditView view, AsyncResult<RequestOutcome> callerResult)
+        {
+            this.UniqueId = uniqueId;
+            this.View = view;
+            this.CallerResult = callerResult;
+        }
+
+        public string UniqueId { get; private set; }
+
+        public IOnlineDeviceEditView View { get; private set; }
+
+        public AsyncResult<RequestOutcome> CallerResult { get; private set; }
+    }
 
     /// <summary>
     /// Constructor.
@@ -90,7 +142,8 @@
     public IOnlineDeviceEditView GetOnlineDeviceEditView(string uniqueId, IModelContext modelContext, SystemId systemUid)
     {
         // Runs Begin with a do-nothing callback and null state, then immediately calls End on the
-        // returned IAsyncResult and returns its value.
+        // returned IAsyncResult and returns its value. If initialization threw, End throws here
+        // in the calling thread.
         IAsyncResult asyncResult = this.BeginGetOnlineDeviceEditView(uniqueId, modelContext, systemUid, completed => { }, null);
         return this.EndGetOnlineDeviceEditView(asyncResult);
     }
@@ -99,8 +152,8 @@
     {
         // The caller's handle for the whole request: it keeps the caller's callback and state and
         // is completed from initializeEnd.
-        AsyncResult<IOnlineDeviceEditView> asyncResult =
-            new AsyncResult<IOnlineDeviceEditView>(askCallback, state);
+        AsyncResult<RequestOutcome> asyncResult =
+            new AsyncResult<RequestOutcome>(askCallback, state);
 
         // Built anew on each call; views are not cached or shared between requests.
         IOnlineDeviceEditView onlineDeviceEditView = new OnlineDeviceEditView(uniqueId, activityManager,
@@ -109,9 +162,9 @@
             _ddTemplateFactory, _unitRelationFactory, _refreshRelationFactory, systemUid);
 
         // initializeEnd sees only the IAsyncResult of the initialization, so the view and the
-        // pending request are bundled into its async state here. The tuple type must stay
-        // identical to the one cast in initializeEnd.
-        onlineDeviceEditView.BeginInitialize(this.initializeEnd, new Tuple<IOnlineDeviceEditView, AsyncResult<IOnlineDeviceEditView>>(onlineDeviceEditView, asyncResult));
+        // caller's handle are bundled into its async state here, with the unique id that
+        // identifies the request if it fails.
+        onlineDeviceEditView.BeginInitialize(this.initializeEnd, new PendingRequest(uniqueId, onlineDeviceEditView, asyncResult));
 
         // Handed back before initialization is known to have finished.
         return asyncResult;
@@ -121,26 +174,39 @@
     {
         // Recovers the view and the request bundled in Begin. Any other state type throws
         // InvalidCastException on this cast.
-        Tuple<IOnlineDeviceEditView, AsyncResult<IOnlineDeviceEditView>> state = (Tuple<IOnlineDeviceEditView, AsyncResult<IOnlineDeviceEditView>>)iasyncResult.AsyncState;
-
-        // The boolean from EndInitialize selects the outcome. True completes the request with the
-        // initialized view.
-        if (state.Item1.EndInitialize(iasyncResult))
-        {
-            state.Item2.SetAsCompleted(state.Item1, null, false);
-        }
-        else
-        {
-            // False still completes the request, carrying null so that no partly initialized view
-            // is handed out.
-            state.Item2.SetAsCompleted(null, null, false);
-        }
-    }
-
+        PendingRequest request = (PendingRequest)iasyncResult.AsyncState;
+
+        RequestOutcome outcome;
+        try
+        {
+            // True yields the initialized view. False yields null, so that no partly initialized
+            // view is handed out.
+            IOnlineDeviceEditView view = request.View.EndInitialize(iasyncResult) ? request.View : null;
+            outcome = new RequestOutcome(request.UniqueId, view, null);
+        }
+        catch (Exception exception)
+        {
+            // Kept for the End call; letting it escape here would leave the request pending.
+            outcome = new RequestOutcome(request.UniqueId, null, exception);
+        }
+
+        // Outside the try, so that an exception from the caller's own callback is not mistaken for
+        // a failed initialization and the request is completed only once.
+        request.CallerResult.SetAsCompleted(outcome, null, false);
+    }
+
+    /// <summary>
+    /// Returns the initialized view, or null when initialization returned false.
+    /// </summary>
+    /// <param name="asyncResult">the result handed back by BeginGetOnlineDeviceEditView</param>
+    /// <exception cref="InvalidOperationException">
+    /// Initialization threw; the inner exception is the one it threw.
+    /// </exception>
     public IOnlineDeviceEditView EndGetOnlineDeviceEditView(IAsyncResult asyncResult)
     {
         // Works only with the IAsyncResult from BeginGetOnlineDeviceEditView. A foreign
         // implementation makes the cast throw InvalidCastException.
-        return ((AsyncResult<IOnlineDeviceEditView>)asyncResult).EndInvoke();
+        RequestOutcome outcome = ((AsyncResult<RequestOutcome>)asyncResult).EndInvoke();
+        return outcome.GetView();
     }
 }
